Once the pause panel is opened with Escape (which is also the Android back key), pressing the key again does nothing. The only way back to play is the on-screen resume button. Players expect the back key to close a pause menu it just opened.

Please add an opt-in setting, adjustable in the inspector, that makes Escape a toggle. One press opens the pause panel. A second press resumes exactly as the resume button does. With the setting off, Escape must behave as it does today. The game-over and completion panels must still ignore Escape.

Today Update checks Input.GetKey(KeyCode.Escape) together with allowescape. When both are true, it sets the escape flag. The flag only latches: nothing in Update ever clears it. OnGUI draws the pause panel whenever escape or FireButton.Pause is true. Besides Start and the level-complete panel's first button, the only code that clears escape is the resume button's handler inside that panel. So Escape can open the panel but never close it, and on a phone the back key becomes a one-way trip into the pause menu.

The cause is partly the choice of GetKey. It reports true on every frame the key is held, which is harmless for a latch: setting true to true again changes nothing. It would be wrong for a toggle, because a press held across several frames would open and close the panel repeatedly. The toggle therefore needs Input.GetKeyDown, which fires on a single frame per press. I keep the GetKey path exactly as it is for the default case, so nothing changes for scenes that don't opt in.

The opt-in is a public bool, escapeClosesPause, so it appears in the inspector next to myskin and the joystick references. The constructor already sets the other flags explicitly, so I set this one to false there too. That matches the file's style and documents the default. Unity's serializer overwrites it with whatever the inspector holds, so a scene that ticks the box still gets true.

Resuming must do exactly what the resume button does. That means clearing FireButton.Pause and escape, resetting pause_bool so the next pause writes the Pause key again, setting gameplaygui back to true, reactivating staticjoypad and singlejoystick, writing GamePlayGuiFlag 1 and restoring Time.timeScale to 1. I could copy those eight lines into Update, but then two copies would drift apart. Instead I move them into one public method, ResumeFromPause, and have both the button and the Escape toggle call it. The comment explaining why both flags are cleared moves with the lines into the method's summary. Making the method public and virtual follows every other method in the class, and it gives tests a direct way to resume without simulating a GUI click.

Update keeps running when Time.timeScale is 0; only scaled time stops. So the second press is still seen while the panel is up. The toggle decides what to do by looking at the same condition OnGUI uses to draw the panel, escape || FireButton.Pause. If either is true, the press resumes. Otherwise it sets escape, as before. This means Escape also closes a pause that was opened through FireButton.Pause rather than through Escape. That is what a player would expect, since the same panel is on screen either way.

The allowescape guard stays in front of both branches. The game-over panel and the two completion panels set it to false. While any of them is up, Escape neither opens the pause panel nor resumes play. It cannot be used to unfreeze a finished or lost game, and the setting doesn't weaken that. There is one odd case. If the pause panel was already open when game over set allowescape to false, Escape can no longer close it, but the on-screen resume button still can. I think that is acceptable, because resuming into a game-over state is not something the key should do.

An example with the setting off: the player presses Escape once. escape becomes true, OnGUI freezes time and draws the pause panel, and the Pause key is written because pause_bool was true. A second press goes through GetKey, sets escape to true again, and changes nothing, so the panel stays. That is today's behaviour, unchanged.

The same sequence with the setting on: the first press is seen by GetKeyDown while escape and FireButton.Pause are both false, so escape becomes true and the panel opens as before. On the frames the key stays held, GetKeyDown is false, so nothing flips. The second press finds escape true and calls ResumeFromPause. Time.timeScale returns to 1, GamePlayGuiFlag is written as 1, the joysticks come back, and on the next OnGUI call the pause branch is skipped. A third press opens the panel again and, because pause_bool was reset, writes the Pause key again.

I update the comment above the GetKey check. The old comment said the flag stays set until the pause panel's resume button clears it, which is no longer the whole story when the setting is on. The new comment explains why the toggle path needs GetKeyDown and what the default path still does. The pause panel's own comment about being drawn last and leaving allowescape alone stays true, so I leave it.

A test should pin down a few things. With escapeClosesPause false, repeated Escape presses keep the panel open. With it true, two distinct presses return Time.timeScale to 1 and leave gameplaygui true. A held key across frames opens the panel only once. With allowescape false after game over, Escape changes nothing. A test can also call ResumeFromPause directly and check that FireButton.Pause is false and GamePlayGuiFlag is 1 afterwards.

@@ -31,6 +31,13 @@
 
 	private bool escape;
 
+	/// <summary>
+	/// When set, Escape works as a toggle: a press opens the pause panel and a second press
+	/// resumes play as the pause panel's resume button does. When clear, Escape only opens the
+	/// pause panel. The Android back key arrives as Escape, so this lets it close the panel.
+	/// </summary>
+	public bool escapeClosesPause;
+
 	private bool level2;
 
 	private bool gamecomplete;
@@ -70,6 +77,8 @@
 		this.allowescape = true;
 		this.pause_bool = true;
 		this.gameover_bool = true;
+		// Off by default, so Escape only opens the pause panel unless the inspector turns it on.
+		this.escapeClosesPause = false;
 	}
 
 	public virtual void Start()
@@ -106,11 +115,28 @@
 
 	public virtual void Update()
 	{
-		// GetKey is true on every frame the key is held, but the flag only latches. It stays set
-		// until the pause panel's resume button clears it. Once a game-over or completion panel
-		// sets allowescape to false, Escape cannot open the pause panel.
-		if (Input.GetKey(KeyCode.Escape) && this.allowescape)
-		{
+		// Once a game-over or completion panel sets allowescape to false, Escape can neither open
+		// nor close the pause panel.
+		if (this.escapeClosesPause)
+		{
+			// GetKeyDown fires on one frame per press, so a held key cannot flip the panel open
+			// and shut on every frame. A press while the panel shows resumes play.
+			if (Input.GetKeyDown(KeyCode.Escape) && this.allowescape)
+			{
+				if (this.escape || FireButton.Pause)
+				{
+					this.ResumeFromPause();
+				}
+				else
+				{
+					this.escape = true;
+				}
+			}
+		}
+		else if (Input.GetKey(KeyCode.Escape) && this.allowescape)
+		{
+			// GetKey is true on every frame the key is held, but the flag only latches. It stays
+			// set until the pause panel's resume button clears it.
 			this.escape = true;
 		}
 	}
@@ -261,16 +287,7 @@
 			}
 			if (GUI.Button(new Rect(this.SW * 0.35f, this.SH * 0.22f, this.SW * 0.25f, this.SH * 0.15f), string.Empty, this.myskin.customStyles[17]))
 			{
-				// Both the Escape flag and FireButton.Pause can keep this panel open, so resume
-				// clears both. pause_bool is reset so the next pause writes Pause again.
-				FireButton.Pause = false;
-				this.pause_bool = true;
-				this.escape = false;
-				gameplayGUI.gameplaygui = true;
-				this.staticjoypad.SetActive(true);
-				this.singlejoystick.SetActive(true);
-				PlayerPrefs.SetInt("GamePlayGuiFlag", 1);
-				Time.timeScale = 1f;
+				this.ResumeFromPause();
 			}
 			if (GUI.Button(new Rect(this.SW * 0.35f, this.SH * 0.38f, this.SW * 0.25f, this.SH * 0.15f), string.Empty, this.myskin.customStyles[18]))
 			{
@@ -297,6 +314,24 @@
 	public virtual void LevelComplete()
 	{
 		this.levelcomplete = true;
+	}
+
+	/// <summary>
+	/// Closes the pause panel and returns to play. Used by the pause panel's resume button and,
+	/// when escapeClosesPause is set, by a second Escape press. Both the Escape flag and
+	/// FireButton.Pause can keep the panel open, so both are cleared. pause_bool is reset so the
+	/// next pause writes Pause again.
+	/// </summary>
+	public virtual void ResumeFromPause()
+	{
+		FireButton.Pause = false;
+		this.pause_bool = true;
+		this.escape = false;
+		gameplayGUI.gameplaygui = true;
+		this.staticjoypad.SetActive(true);
+		this.singlejoystick.SetActive(true);
+		PlayerPrefs.SetInt("GamePlayGuiFlag", 1);
+		Time.timeScale = 1f;
 	}
 
 	/// <summary>
